Floating numbers that start at the same place while earlier ones are still showing are drawn on top of each other. Two hits of the same style with the same offset follow the very same path, so neither can be read. A number that starts where another is still visible should appear clear above it, including when one of them is the rising style. Places should free up as numbers finish, and a burst must not climb without limit. A number with nothing in its way must look exactly as today, and existing calls must keep working.

The start position of a number depends only on the point handed to beginTween. All three builders call setLocation with point.y + 2.2f, and nothing on the way there looks at proList, which already holds every number still on its way. So the class knows which sprites are live and simply never asks. That is the whole cause of the overlap.

A concrete case makes it plain. Two style 1 calls in one frame with point (0, 0, 0) and offset (1, 0, 0) both place their sprite at (0, 2.2, 0) and both tween it to (1, 2.2, 0). Position, target and duration match, so one sprite covers the other throughout. Mixing styles 1 and 3 is no better: the path is the same and only the scale differs, 0.01 against 0.012.

The natural fix is to treat a spot as a short stack of lines. Before a number is built, I look for the lowest line whose heights are free and raise the point by that much. Since every builder works relative to the point it receives, raising the point moves the start and the tween target together, and the shape of each animation stays as it is. Vector3 is a value type and the parameter is a copy, so changing point.y inside beginTween does not reach the caller.

I considered pushing the older numbers upward when a new one arrives. That means fighting tweens already in flight: each would have to be stopped and restarted with a shortened duration from wherever it happens to be. Placing only the newcomer leaves running animations alone. Varying the sideways offset is another idea, but the offset is the caller's choice and style 2 ignores it altogether.

Style 2 is what keeps this from being a plain count of live numbers. It starts 2.2 above the point and rises to 2.5, while styles 1 and 3 stay level. A static number one line up, at 2.55, would end with a risen style 2 number only 0.05 beneath it. So each entry has to remember the band of height it passes through, from its start to its end height, and the comparison has to be between bands instead of start positions.

For that reason 2.2 and 2.5 become named constants shared by the builders and the clash test. If they stayed as literals in the builders, someone could tune the rise and silently leave the stacking working from old numbers. The values do not change. The sums in the builders are the same sums, so a lone number, whose lift is 0, gets the same coordinates it gets now.

The lines are 0.35 apart, and two bands count as clear when at least 0.3 lies between them. The two differ on purpose: if they were equal, float rounding at some world heights could make neighbouring lines clash at random. With these figures the second style 1 number in the example starts at 2.55 and drifts to (1, 2.55, 0). For two style 2 numbers at ground height, the first covers 2.2 to 2.5, line one is refused because 2.55 is below 2.8, and line two is accepted at 2.9, rising to 3.2. How tall the digits really look at these scales still has to be checked by eye, and LINE_STEP and LINE_GAP are the values to tune.

The same spot should not mean an identical point, because a character may move slightly between two hits. I compare distance on the ground plane, x and z, against a radius of 0.5, and let the band test deal with y. Using actual heights also handles a target whose y changes between calls. If I stored only a line number, a number on line zero at y 0.35 and a newcomer on line one at y 0 would land at the same height without either being aware of it.

The stack needs a ceiling, or a rapid burst would carry numbers off the top of the screen. I allow six lines, so the largest lift is 1.75. When all are taken, the newcomer goes to the line whose blocking numbers finish soonest, since that overlap is the shortest available. With seven style 1 numbers started at one spot within 0.9 seconds, the first six begin at heights from 2.2 to 3.95, and the seventh goes to the line of the first number. Some overlap remains in that extreme, and I prefer it to dropping a number the player ought to see.

Freeing a line needs no bookkeeping of its own. The end time is already recorded in the struct, and isEnd says whether it has passed, so an expired entry is ignored even if onMove has not removed it yet. The clash test belongs inside HeadTextStruct, where endTime is private, and it returns either 0 for free or the end time of the number in the way. That single value answers both questions: whether a line is open, and which busy line opens first.

A line stays reserved for the whole life of its number, although styles 1 and 3 may have drifted well sideways by then. Releasing it earlier would mean following the tween's position, or guessing its easing from here. The cost is that a newcomer sometimes sits one line higher than strictly necessary, which is still readable.

HeadTextStruct and its initData are public, so I leave that signature alone and add a separate step that stores the point and end height, returning the copy in the manner initData does. The public signature of beginTween stays too. TextTweenDelay calls it with styles 2 and 3 and with the default, and those calls compile unchanged. What it will notice is the intended difference: numbers started near a live one appear higher.

An effectType outside the three known styles gets no tweens and a time of 0. It still goes through the search, but its sprite is never positioned, and its entry counts as ended from the moment it is stored, so it cannot hold a line against later numbers. The search itself walks proList at most six times per new number and allocates nothing, which is small for a list whose entries last under a second.

Tests should pin a lone number of each style to its present start and target, then two style 1 numbers at one spot starting at 2.2 and 2.55, and two style 2 numbers starting at 2.2 and 2.9. Two numbers a full unit apart on the ground should both start at 2.2. Beyond that, a number begun after the first has expired should return to the bottom line, and a seventh in a burst should reuse the line that frees first without going above the sixth. Heights are best compared with a small tolerance, because the lifts are float sums.

@@ -3,6 +3,8 @@
  * for the given style, and records the sprite with an end time in proList. An onMove callback
  * every 0.01 walks the list from the end, disposes expired sprites and stops their tweens. It
  * removes itself once the list is empty. destroy stops the timer and disposes everything at once.
+ * A number that starts where others are still showing is lifted to the lowest free line above the
+ * spot, so that numbers do not cover each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
     /// </summary>
     private static int s_id = 0;
     private Vector3 timeOutVec3 = new Vector3(-150, 0, 0);
+    // Every style starts START_HEIGHT above its point. Only style 2 rises, up to RISE_HEIGHT.
+    private const float START_HEIGHT = 2.2f;
+    private const float RISE_HEIGHT = 2.5f;
+    // Numbers whose points are this close on the ground plane share one stack of lines.
+    private const float SPOT_RADIUS = 0.5f;
+    // Lines are LINE_STEP apart, and two numbers need LINE_GAP between them. The gap is a little
+    // smaller than the step, so float rounding never makes neighbouring lines clash.
+    private const float LINE_STEP = 0.35f;
+    private const float LINE_GAP = 0.3f;
+    private const int LINE_COUNT = 6;
+
     public struct HeadTextStruct
     {
         public bool isInit;
@@ -24,6 +37,11 @@
         /// </summary>
         private float endTime;
         public NumberSprite numberEff;
+        /// <summary>
+        /// The lifted point the number was built on, and the height above it where the number ends.
+        /// </summary>
+        private Vector3 point;
+        private float endHeight;
 
         public HeadTextStruct initData(long tId, float proTime, NumberSprite tEffect)
         {
@@ -35,6 +53,42 @@
             return this;
         }
 
+        public HeadTextStruct setBand(Vector3 tPoint, float tEndHeight)
+        {
+            this.point = tPoint;
+            this.endHeight = tEndHeight;
+            // As with initData, the caller must store this returned copy.
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the end time of this number if it is in the way of a number built on tPoint,
+        /// or 0 if it is not.
+        /// </summary>
+        public float busyUntil(Vector3 tPoint, float tEndHeight)
+        {
+            if (this.isEnd)
+            {
+                return 0;
+            }
+
+            float dx = tPoint.x - this.point.x;
+            float dz = tPoint.z - this.point.z;
+            if (dx * dx + dz * dz > SPOT_RADIUS * SPOT_RADIUS)
+            {
+                return 0;
+            }
+
+            // The whole height each number passes through is compared, not only where it starts.
+            bool isAbove = tPoint.y + START_HEIGHT >= this.point.y + this.endHeight + LINE_GAP;
+            bool isBelow = this.point.y + START_HEIGHT >= tPoint.y + tEndHeight + LINE_GAP;
+            if (isAbove || isBelow)
+            {
+                return 0;
+            }
+            return this.endTime;
+        }
+
         public bool isEnd
         {
             get
@@ -57,6 +111,10 @@
         s_id++;
 
         float time = 0;
+        float endHeight = effectType == 2 ? RISE_HEIGHT : START_HEIGHT;
+
+        // The lift is 0 when nothing is in the way. point is a copy, so the caller's value stays.
+        point.y += this.findLift(point, endHeight);
 
         if (effectType == 1)
         {
@@ -76,7 +134,7 @@
             this.buildEffectType3(numImg, point, offset);
         }
 
-        this.addTextStruct(s_id, time, numImg);
+        this.addTextStruct(s_id, time, numImg, point, endHeight);
         if (!isRunning)
         {
             isRunning = true;
@@ -87,35 +145,68 @@
 
     private void buildEffectType1(DisplayObject numImg, Vector3 point, Vector3 offset)
     {
-        // The number starts 2.2 units above the point at scale 0.01; style 3 uses 0.012, which is
-        // slightly larger.
-        numImg.setLocation(point.x, point.y + 2.2f, point.z);
+        // The number starts START_HEIGHT above the point, which beginTween has already lifted to
+        // its line, at scale 0.01; style 3 uses 0.012, which is slightly larger.
+        numImg.setLocation(point.x, point.y + START_HEIGHT, point.z);
         numImg.setSacle(0.01f, 0.01f, 0.01f);
-        TweenUtil.addTween(numImg.mainContent, 0.8f, 0, new Vector3(point.x + offset.x, point.y + 2.2f, point.z + offset.z));
-        TweenUtil.addTween(numImg.mainContent, 0.3f, 0.5f, new Vector3(point.x + offset.x, point.y + 2.2f, point.z + offset.z));
+        TweenUtil.addTween(numImg.mainContent, 0.8f, 0, new Vector3(point.x + offset.x, point.y + START_HEIGHT, point.z + offset.z));
+        TweenUtil.addTween(numImg.mainContent, 0.3f, 0.5f, new Vector3(point.x + offset.x, point.y + START_HEIGHT, point.z + offset.z));
     }
 
     private void buildEffectType3(DisplayObject numImg, Vector3 point, Vector3 offset)
     {
-        numImg.setLocation(point.x, point.y + 2.2f, point.z);
+        numImg.setLocation(point.x, point.y + START_HEIGHT, point.z);
         numImg.setSacle(0.012f, 0.012f, 0.012f);
-        TweenUtil.addTween(numImg.mainContent, 0.8f, 0, new Vector3(point.x + offset.x, point.y + 2.2f, point.z + offset.z));
-        TweenUtil.addTween(numImg.mainContent, 0.3f, 0.5f, new Vector3(point.x + offset.x, point.y + 2.2f, point.z + offset.z));
+        TweenUtil.addTween(numImg.mainContent, 0.8f, 0, new Vector3(point.x + offset.x, point.y + START_HEIGHT, point.z + offset.z));
+        TweenUtil.addTween(numImg.mainContent, 0.3f, 0.5f, new Vector3(point.x + offset.x, point.y + START_HEIGHT, point.z + offset.z));
     }
 
     private void buildEffectType2(DisplayObject numImg, Vector3 point, Vector3 offset)
     {
-        numImg.setLocation(point.x, point.y + 2.2f, point.z);
+        numImg.setLocation(point.x, point.y + START_HEIGHT, point.z);
         numImg.setSacle(0.01f, 0.01f, 0.01f);
-        // Style 2 only rises to 2.5 above the point, 0.3 higher than it starts, with no sideways
-        // offset.
-        TweenUtil.addTween(numImg.mainContent, 0.6f, 0, new Vector3(point.x, 2.5f + point.y, point.z));
-    }
-
-    private void addTextStruct(long tId, float tFrameCount, NumberSprite tEffect)
+        // Style 2 only rises to RISE_HEIGHT above the point, 0.3 higher than it starts, with no
+        // sideways offset.
+        TweenUtil.addTween(numImg.mainContent, 0.6f, 0, new Vector3(point.x, RISE_HEIGHT + point.y, point.z));
+    }
+
+    /// <summary>
+    /// Finds how far a new number must be lifted to reach the lowest free line at its spot. If
+    /// every line is taken, the line that becomes free first is used again.
+    /// </summary>
+    private float findLift(Vector3 point, float endHeight)
+    {
+        float bestLift = 0;
+        float bestTime = float.MaxValue;
+
+        for (int line = 0; line < LINE_COUNT; ++line)
+        {
+            float lift = line * LINE_STEP;
+            Vector3 linePoint = new Vector3(point.x, point.y + lift, point.z);
+            float lineTime = 0;
+            for (int i = 0; i < proList.Count; ++i)
+            {
+                lineTime = Mathf.Max(lineTime, proList[i].busyUntil(linePoint, endHeight));
+            }
+
+            if (lineTime < bestTime)
+            {
+                bestLift = lift;
+                bestTime = lineTime;
+            }
+            // A time of 0 means that no live number is in the way of this line.
+            if (lineTime <= 0)
+            {
+                break;
+            }
+        }
+        return bestLift;
+    }
+
+    private void addTextStruct(long tId, float tFrameCount, NumberSprite tEffect, Vector3 tPoint, float tEndHeight)
     {
         HeadTextStruct nHeadTex = new HeadTextStruct();
-        this.proList.Add(nHeadTex.initData(tId, tFrameCount, tEffect));
+        this.proList.Add(nHeadTex.initData(tId, tFrameCount, tEffect).setBand(tPoint, tEndHeight));
     }
 
     private bool isRunning = false;
